Cruise control and the automatic retarder share one target speed. If the operator sets cruise to 30, then uses the retarder at 12 and turns back to cruise, the displayed target is 12 while the controller still holds 30 for cruise. The earlier setting is lost, and the display disagrees with what the vehicle does.

Each of the two should keep its own target and get it back when the switch returns to it, with the controller holding the displayed speed from that moment. One never given a speed should start from the current target. The reset to 10 should cover both.

The class has one TargetSpeed, and both cruise and the retarder work on it. ModifySpeed sets it and then looks at AutoSpeedModeSwitch to decide which controller field receives the number: cruiseControlSpeedKph for the two cruise positions, autoRetarderSpeedKph for the two retarder positions. So the controller already has two separate speeds, while the class that drives it remembers only one. That mismatch is the root of the problem.

The second half of the cause is in SetSwitch. When the position changes, it calls SetMode and stores the new position, and that is all. It neither picks a different target nor hands a speed to the controller. Whatever TargetSpeed held for the old position is simply displayed for the new one, and the controller field belonging to the new position keeps whatever was last written to it.

Take the switch at Cruise with the target at 30, so cruiseControlSpeedKph is 30. The operator turns to Retarder and steps down eighteen times, each press calling ModifySpeed with one less. TargetSpeed and autoRetarderSpeedKph end at 12. Turning back to Cruise leaves TargetSpeed at 12 but cruiseControlSpeedKph at 30. The controller opens the throttle in cruise while the vehicle is below cruiseControlSpeedKph, so the truck pulls towards 30 with 12 on display.

It gets stranger on the next press. An accelerate press in engaged cruise takes the shared 12, makes it 13 and passes it to ModifySpeed, so the controller drops from 30 to 13 because somebody asked for one more. With a target per side, the same sequence gives 30 on return, in both TargetSpeed and cruiseControlSpeedKph, and the press makes 31. The retarder still has 12 waiting.

I keep TargetSpeed as the public value with its private setter and add two private remembered speeds behind it. I could instead turn TargetSpeed into a property computed from the switch position, but then it would need some answer for Off. Today the last target simply stays there when the switch goes to Off, and keeping a stored property preserves that without a special case.

Another option is to read the remembered speeds back from cruiseControlSpeedKph and autoRetarderSpeedKph, since those are already separate. I don't like it. They only hold what ModifySpeed has written, and steps made while a mode is armed and the vehicle is standing change TargetSpeed without going through ModifySpeed. The fields also start with whatever the controller defines, which the operator never chose. The memory belongs in the class that owns the target.

The work splits into three small operations. One clamps a value, puts it in TargetSpeed and files it under the side the switch is on. One writes TargetSpeed to the matching controller field. One recalls the side's own speed and then writes it. ModifySpeed becomes the first followed by the second, so its existing callers keep the same call and the same clamping, and the field is still chosen by the switch rather than by the active mode.

A side that has never been given a speed needs care. If the memories start at 0, an operator who sets cruise to 30 and then turns to the retarder for the first time finds a retarder target of 0, and engaging that while moving could brake the truck towards a standstill. I make both memories nullable and fall back to the current TargetSpeed when one is empty. The first visit therefore shows 30, exactly as it does now.

Recalling must not count as setting, though. If it filed the carried value, merely turning the switch past a position would pin that position to whatever was on display. For example, passing the retarder with 0 on display and then setting cruise to 20 would leave the retarder at 0 afterwards. So the recall assigns TargetSpeed and writes the controller, but leaves an empty memory empty. Only a press on the accelerate or decelerate control, or the reset, fills it.

Both SetAccel and ResDecel finish by clamping TargetSpeed at zero. That is the right spot to file the value as well, because it also catches the armed steps that skip ModifySpeed. The clamp itself stays: with a target of 0, a decrease gives -1 and the stored result is 0. For engaged steps the value is filed twice with the same number, which is harmless. I don't write to the controller there, since the next engagement or switch move does that anyway.

The order in SetSwitch starts to matter. SetMode doesn't read the switch, so it can stay first, but the recall reads AutoSpeedModeSwitch and has to run after the new position is stored, otherwise it would bring back the side being left. The present comment says the order only matters to later ModifySpeed calls, which stops being true, so I reword it. The summary at the top also needs to mention the two memories.

ResetSettledSpeeds currently puts 10 in the shared target, which in effect resets both cruise and the retarder. With separate memories it has to set both to 10 explicitly, or the side not selected would survive the reset. With cruise at 30 and the retarder at 12, the reset leaves 10 on both. The controller field of the unselected side isn't touched at that moment, but it gets 10 as soon as the switch moves there.

There is one visible consequence beyond the return trip. Moving the switch to a cruise or retarder position now always writes a speed to the controller, even before any press, so a fresh instance turned to Cruise hands over its target of 0 instead of leaving the controller's own starting value in place. I think that is correct, because the display says 0. Turning to Off writes nothing. The vehicle that creates this object and calls Update needs no change, and the bus writer reads only ActiveAutoSpeedMode, which I leave alone.

Tests should pin the round trip first: cruise at 30, retarder down to 12, back to cruise, expecting 30 in both TargetSpeed and cruiseControlSpeedKph, then the retarder again at 12. Further cases are a first visit carrying the current target, a pass through a position that leaves it unset, a step while armed and standing followed by a direct turn to the engaged position, and the reset giving 10 on both sides. Someone should still check whether anything calls SetMode directly with the switch at Off, since steps made that way change TargetSpeed but are filed under neither side.

@@ -2,7 +2,8 @@
  * Runs cruise control and automatic retarder speed holding for a diesel-electric vehicle, with
  * preselected states that arm a mode without engaging it. SetSwitch records the operator's chosen
  * mode. SetAccel and ResDecel either engage an armed mode once the vehicle moves or step the
- * target speed by one. ModifySpeed writes the target into the controller field picked by the
+ * target speed by one. Cruise and the retarder each remember their own target, which SetSwitch
+ * recalls. ModifySpeed stores the target and writes it into the controller field picked by the
  * switch. Update must be called repeatedly: it drops an engaged mode back to the switch position
  * on pedal input and turns everything off when parked. SetVehiclePhysics and SetVehicle must both
  * run before Update or any speed change.
@@ -17,6 +18,11 @@
         private VPDieselElectricController VPvehicle;
         private IRigidFrameHaulerBrakes brakes;
 
+        // Target speeds remembered for each side of the switch. They stay null until the operator
+        // or a reset sets a speed for that side.
+        private float? cruiseTargetSpeed;
+        private float? retarderTargetSpeed;
+
         private PreselectionAutoSpeedMode AutoSpeedModeSwitch { get; set; }
 
         public PreselectionAutoSpeedMode ActiveAutoSpeedMode { get; private set; }
@@ -29,12 +35,13 @@
 
         public void SetSwitch(PreselectionAutoSpeedMode switchMode)
         {
-            // SetMode runs before the switch is stored. It does not read the switch, so the order
-            // only matters to later ModifySpeed calls.
+            // SetMode does not read the switch, so it can run before the switch is stored.
+            // RecallTargetSpeed does read it and has to come after.
             if (switchMode != AutoSpeedModeSwitch)
             {
                 SetMode(switchMode);
                 AutoSpeedModeSwitch = switchMode;
+                RecallTargetSpeed();
             }
         }
 
@@ -122,8 +129,9 @@
                     ModifySpeed(TargetSpeed);
                     break;
             }
-            // Keeps the target from going negative.
-            TargetSpeed = Mathf.Clamp(TargetSpeed, 0f, float.PositiveInfinity);
+            // Remembers steps made while armed and standing, which do not go through ModifySpeed,
+            // and keeps the target from going negative.
+            StoreTargetSpeed(TargetSpeed);
         }
 
         public void ResDecel()
@@ -166,31 +174,68 @@
                     ModifySpeed(TargetSpeed - 1);
                     break;
             }
-            TargetSpeed = Mathf.Clamp(TargetSpeed, 0f, float.PositiveInfinity);
+            StoreTargetSpeed(TargetSpeed);
         }
 
         private void ModifySpeed(float value)
         {
+            StoreTargetSpeed(value);
+            WriteTargetSpeed();
+        }
+
+        private void StoreTargetSpeed(float value)
+        {
             TargetSpeed = Mathf.Clamp(value, 0f, float.PositiveInfinity);
+            // The switch position decides which side remembers the value. With the switch at Off
+            // only TargetSpeed changes.
+            switch (AutoSpeedModeSwitch)
+            {
+                case PreselectionAutoSpeedMode.Cruise:
+                case PreselectionAutoSpeedMode.CruisePreselected:
+                    cruiseTargetSpeed = TargetSpeed;
+                    break;
+
+                case PreselectionAutoSpeedMode.Retarder:
+                case PreselectionAutoSpeedMode.RetarderPreSelected:
+                    retarderTargetSpeed = TargetSpeed;
+                    break;
+            }
+        }
+
+        private void RecallTargetSpeed()
+        {
+            // A side without a speed of its own carries on with the current target. The carried
+            // value is not stored, so turning the switch past a position leaves that side unset.
+            switch (AutoSpeedModeSwitch)
+            {
+                case PreselectionAutoSpeedMode.Cruise:
+                case PreselectionAutoSpeedMode.CruisePreselected:
+                    TargetSpeed = cruiseTargetSpeed ?? TargetSpeed;
+                    break;
+
+                case PreselectionAutoSpeedMode.Retarder:
+                case PreselectionAutoSpeedMode.RetarderPreSelected:
+                    TargetSpeed = retarderTargetSpeed ?? TargetSpeed;
+                    break;
+            }
+            WriteTargetSpeed();
+        }
+
+        private void WriteTargetSpeed()
+        {
             // Picks the controller field from the switch position, not from the active mode. An
             // engaged Cruise therefore writes cruiseControlSpeedKph only while the switch is at
             // Cruise or CruisePreselected.
             switch (AutoSpeedModeSwitch)
             {
                 case PreselectionAutoSpeedMode.Cruise:
-                    VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
-                    break;
-
-                case PreselectionAutoSpeedMode.Retarder:
-                    VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
-                    break;
-
-                case PreselectionAutoSpeedMode.CruisePreselected:
-                    VPvehicle.cruiseControlSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
-                    break;
-
-                case PreselectionAutoSpeedMode.RetarderPreSelected:
-                    VPvehicle.autoRetarderSpeedKph = Mathf.Clamp(value, 0f, float.PositiveInfinity);
+                case PreselectionAutoSpeedMode.CruisePreselected:
+                    VPvehicle.cruiseControlSpeedKph = TargetSpeed;
+                    break;
+
+                case PreselectionAutoSpeedMode.Retarder:
+                case PreselectionAutoSpeedMode.RetarderPreSelected:
+                    VPvehicle.autoRetarderSpeedKph = TargetSpeed;
                     break;
             }
         }
@@ -241,7 +286,10 @@
 
         private void ResetSettledSpeeds()
         {
-            TargetSpeed = 10;
+            // Both sides are reset, not only the one the switch points at.
+            cruiseTargetSpeed = 10f;
+            retarderTargetSpeed = 10f;
+            TargetSpeed = 10f;
             ModifySpeed(TargetSpeed);
         }
 
